Editors that ask the font weight converter for its standard values get an empty list, yet are told that the list is exclusive. So the presets never appear, and other weights look forbidden although numbers from 1 to 999 are valid text.

Editors should be offered the five presets, lightest first, and still allow other values to be typed. Text input should also understand the usual names Thin, ExtraLight, UltraLight, Regular, SemiBold, DemiBold, ExtraBold, UltraBold and Heavy, ignoring case. Weights must keep printing exactly as they do today, so 600 stays "600".

The clearest fault is in GetStandardValues. It reflects over typeof(FontWeight) and collects public static properties declared there. The presets are neither properties nor members of that struct: they are static readonly fields on FontWeights. The query compiles, finds nothing, and hands an empty array to StandardValuesCollection, so an editor that asks for choices gets none.

GetStandardValuesExclusive makes this worse by returning true, which tells an editor that only the standard values are permitted. With an empty list, that amounts to saying no weight is permitted at all. Even with a correct list the answer would be wrong, because the type accepts a bare number from 1 to 999 and the list holds only five presets. A weight of 650 is legitimate and should not be ruled out by the editor contract.

The underlying cause is that the set of named weights is rediscovered by reflection wherever it is needed. TryConvertFromString calls GetField on FontWeights, ToString walks GetFields on the same class, and GetStandardValues looks at a different type and a different kind of member. Two of the three agree and the third has drifted, and nothing in the code ties them together. I want one place that knows the names, with all three members asking it.

The smallest repair is to point the query at the fields of FontWeights and stop there. That would fill the list, but the third reflection query would remain as easy to get wrong as before. It also would not give a reliable order, since reflection makes no promise about the order of fields. An editor list reads best from lightest to heaviest, so I prefer an explicit table whose order is a deliberate choice.

The vocabulary is the other gap. Name lookup knows only the public fields of FontWeights, so "SemiBold" or "Regular" finds no field and, not being a number either, is refused. These are ordinary names for points on the 1 to 999 scale, and WPF uses the same ones. Someone who writes the weight as text has to know that 600 is the number to use instead, which is an awkward thing to require when "Bold" works.

The tempting way to add them is as more public fields on FontWeights, since the existing lookup would pick them up without further work. I reject that because ToString scans those same fields. A SemiBold field would turn the output for 600 from "600" into "SemiBold", and Regular would compete with Normal for 400, with the winner decided by field order. Report styles use these weights and probably end up as text somewhere, so the printed form must not move.

So I keep two private collections in FontWeights. The first pairs the five presets with their names, lightest first: Light, Normal, Medium, Bold, Black. It serves the editor list and ToString. The second holds the further names and is consulted only when text is read. The separation itself states the rule that extra names are understood but never written.

The further names map to conventional values: Thin is 100, ExtraLight and UltraLight are 200, SemiBold and DemiBold are 600, and ExtraBold and UltraBold are 800. Regular points to the Normal preset and Heavy to Black, so those two reuse the existing fields rather than repeating a number. Several names can share a weight without any ambiguity, because lookup in this direction only goes from name to weight.

Taking "SemiBold" as an example, today GetField returns null, the number attempt cannot succeed on letters, and the converter ends in its ArgumentException. Afterwards the preset loop finds no match, the second table does, and the result is a weight of 600. Printing that weight gives "600" before and after. The text is therefore normalised rather than echoed, and reading "600" back yields the same weight.

For " bold " nothing changes. At present the text is trimmed and matched ignoring case, and the result is FontWeights.Bold, 700. I keep the Trim call in TryConvertFromString, and the helper compares with OrdinalIgnoreCase, so the same input reaches the same preset. In the other direction 700 still prints "Bold", and 650, which no preset has, still prints "650" through the invariant culture.

Null deserves care, because a Dictionary throws when asked for a null key. The present code skips the field lookup for null, and I keep that guard in front of the helper call, so null goes on to the number attempt as it does now. An empty string is harmless: it matches no preset and no further name. When the helper fails it leaves a default weight behind, and the out parameter still has to be set on the path that follows the lookup, which the compiler enforces in any case.

Initialisation order matters too. Static field initialisers run in textual order within a class, so both collections have to come after the preset fields they read. Placed earlier, they would silently capture weights of zero. The explicit table also brings an upkeep cost that reflection did not have: a new preset must be entered in it. I accept that and say so in a comment next to the table, since it buys a fixed order and removes the repeated member scans.

The public surface stays as it is. The five fields keep their names, types and values, so code that assigns FontWeights.Bold or compares against FontWeights.Normal is unaffected. The helpers are internal because only this assembly's converter and struct need them. The reflection import goes away with its last use, and the descriptions of accepted and printed text need to cover the further names, otherwise they would be misleading.

Tests should pin the standard values as exactly Light, Normal, Medium, Bold, Black in that order, and the exclusive answer as false. Each further name should be read in mixed case and give its weight. Most important is the printed side: 600 must give "600", 400 must give "Normal" and 900 must give "Black", so that nobody later merges the two tables and changes the output. An unknown word should still make the converter throw ArgumentException.

@@ -1,15 +1,16 @@
 /*
  * Holds font weights as plain integers. FontWeights supplies the named presets, from Light (300)
- * to Black (900). TryConvertFromString takes either a preset name or a bare number from 1 to 999,
+ * to Black (900). TryConvertFromString takes a preset name, one of the further common names that
+ * FontWeights also knows (SemiBold, Heavy and so on), or a bare number from 1 to 999,
  * and ToString gives back the preset name when the weight matches one, otherwise the number. The
  * type converter sends string conversion through TryConvertFromString and throws ArgumentException
  * when it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
-using System.Reflection;
 
 namespace Sybase.Core.Drawing
 {
@@ -24,8 +25,65 @@
 		public static readonly FontWeight Light = new FontWeight(300);
 		
 		#endregion
+
+		#region Names
+
+		// The presets with the names ToString writes, lightest first, which is the order editors show.
+		// A preset added above has to be entered here too. Both tables must stay below the presets,
+		// because static fields are initialized in textual order.
+		private static readonly KeyValuePair<string, FontWeight>[] presets =
+		{
+			new KeyValuePair<string, FontWeight>("Light", Light),
+			new KeyValuePair<string, FontWeight>("Normal", Normal),
+			new KeyValuePair<string, FontWeight>("Medium", Medium),
+			new KeyValuePair<string, FontWeight>("Bold", Bold),
+			new KeyValuePair<string, FontWeight>("Black", Black)
+		};
+
+		// Further common names, understood when text is read but never written by ToString.
+		private static readonly Dictionary<string, FontWeight> furtherNames = new Dictionary<string, FontWeight>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Thin", new FontWeight(100) },
+			{ "ExtraLight", new FontWeight(200) },
+			{ "UltraLight", new FontWeight(200) },
+			{ "Regular", Normal },
+			{ "SemiBold", new FontWeight(600) },
+			{ "DemiBold", new FontWeight(600) },
+			{ "ExtraBold", new FontWeight(800) },
+			{ "UltraBold", new FontWeight(800) },
+			{ "Heavy", Black }
+		};
+
+		internal static FontWeight[] GetPresets()
+		{
+			return presets.Select(p => p.Value).ToArray();
+		}
+
+		// Returns null when no preset has the weight.
+		internal static string GetPresetName(int weight)
+		{
+			return presets.Where(p => p.Value.Weight == weight).Select(p => p.Key).FirstOrDefault();
+		}
+
+		internal static bool TryGetByName(string name, out FontWeight result)
+		{
+			foreach (var preset in presets)
+			{
+				if (string.Equals(preset.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					result = preset.Value;
+					return true;
+				}
+			}
+			return furtherNames.TryGetValue(name, out result);
+		}
+
+		#endregion
 	}
 
+	/// <summary>
+	/// Converts text to a <see cref="FontWeight"/> and offers the presets to editors as suggestions
+	/// </summary>
 	public class FontWeightTypeConverter : TypeConverter
 	{
 		/// <summary>
@@ -57,19 +115,13 @@
 
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new StandardValuesCollection(
-				(
-					from p in typeof(FontWeight).GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
-					let value = p.GetValue(null, null)
-					select value
-				).Distinct().ToArray()
-			);
+			return new StandardValuesCollection(FontWeights.GetPresets());
 		}
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// True marks the standard values as the only permitted choices in editors.
-			return true;
+			// False lets editors accept other text as well: any number from 1 to 999 is a valid weight.
+			return false;
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -82,8 +134,8 @@
 namespace Sybase.Core.Drawing
 {
 	/// <summary>
-	/// Font weight on the 1 to 999 scale (400 normal, 700 bold). Written as its name when it has
-	/// one in <see cref="FontWeights"/>, otherwise as its number.
+	/// Font weight on the 1 to 999 scale (400 normal, 700 bold). Written as its name when it is
+	/// one of the presets in <see cref="FontWeights"/>, otherwise as its number.
 	/// </summary>
 	[System.ComponentModel.TypeConverter(typeof(FontWeightTypeConverter))]
 	public struct FontWeight
@@ -103,12 +155,10 @@
 		public static bool TryConvertFromString(string value, out FontWeight result)
 		{
 			// Names are matched ignoring case after trimming, so " bold " gives FontWeights.Bold
-			// (700); a null value skips the lookup.
-			var field = value == null ? null : typeof(FontWeights).GetField(value.Trim(), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase);
+			// (700) and "semibold" gives 600; a null value skips the lookup.
 			int weight;
-			if (field != null)
+			if (value != null && FontWeights.TryGetByName(value.Trim(), out result))
 			{
-				result = (FontWeight)field.GetValue(null);
 				return true;
 			}
 
@@ -128,11 +178,9 @@
 
 		public override string ToString()
 		{
-			var weight = this.weight;
-			// The first FontWeights field with an equal weight supplies the name, so 700 prints
-			// "Bold" and 650 prints "650".
-			var field = typeof(FontWeights).GetFields().FirstOrDefault(f => ((FontWeight)f.GetValue(null)).weight == weight);
-			return field != null ? field.Name : weight.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// Only preset names are written, so 700 prints "Bold", while 600 prints "600" even
+			// though "SemiBold" can be read for it.
+			return FontWeights.GetPresetName(this.weight) ?? this.weight.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
